The mission panel code treats its three slots as three hand-copied blocks. Drawing a row, saving progress, forwarding progress events, resetting new missions and skipping a slot each repeat the same logic for slot 1, 2 and 3, so any fix to one row has to be made three times. One visible gap has already come from this: a SCORE mission has no label and its row shows blank text. I want all three slots to go through one shared path. Every mission type, score missions included, should get a proper progress label. Stored keys, coin costs and all existing label texts stay the same.

Today the controller holds the three active missions in `mission1`, `mission2` and `mission3`, with matching `Fill1` to `Fill3` properties. `ShowUI` is the largest part. It takes `transform.GetChild(0).GetChild(0)` as the row container and then writes out the same sequence three times: set the fill Image on child 0, set the label Text on child 1, compare `count` with `amount`, then toggle children 2 and 3. Only the row index and the mission field change between the copies. The same pattern shows up in `SaveMission` (three `SetInt` calls), `AddValue` (three forwards), the reset at the end of `NewMission` (three fills and three counts on two crowded lines), `UpdateFill`, and the three-arm `switch` in `Skip`.

The main cost is maintenance, but there is also a concrete rendering gap. `GetString` has a case for every `EMission` value except `SCORE`, and it falls to `default: return null`. Assigning null to a UI Text leaves the label empty. A score mission in any slot therefore shows a bar and a done/not-done toggle but no words. Since the slot rows are the only consumer of `GetString`, I treat that missing label as part of making each slot row render completely.

The obvious fix would be to add arrays of missions and fills. Other code depends on the field and property names, though. Tests read `MissionCTL.Current.mission1.count`, the main menu calls `CheckComplete()` on `mission1` to `mission3`, and a rule test compares `mission[PlayerPrefs.GetInt("index2")]` with `mission2`. So the fields must stay the real storage. I will add two small private accessors instead. `GetSlot(n)` maps 1, 2 and 3 to `mission1`, `mission2` and `mission3` and returns null for anything else. `SetFill(n, value)` writes `Fill1`, `Fill2` or `Fill3` and ignores other numbers. Everything that loops over slots goes through these, and the public surface does not change. A `Mission[]` view built in `Load` would go stale, because `NewMission` reassigns the fields, so accessors that read the fields live are the safer choice.

For drawing, I will pull the per-row work into a private `ShowSlot(Transform row, Mission m)`. It computes `done = m.count >= m.amount` once, sets the fill from `m.GetFill()` and the text from `GetString(m)`, then calls `SetActive(!done)` on child 2 and `SetActive(done)` on child 3. That matches the old if/else exactly: done hides 2 and shows 3, not done does the reverse. `ShowUI` becomes a loop from 1 to 3 that passes `ui.GetChild(n-1)` and `GetSlot(n)`, followed by the existing `SaveMission()` call. Computing `done` before calling `GetFill` reorders two reads. That is harmless as long as `GetFill` does not change the mission, and it probably just divides count by amount.

The layout comment that described row children sat inside `ShowUI`. It moves to `ShowSlot`, where those children are now touched, and the 5/5 versus 4/5 example moves with it so it stays next to the code it describes. The comment in `ShowUI` is shortened to say that slot n uses row n-1.

`SaveMission` becomes a loop writing `"count"+n` from `GetSlot(n).count`. That produces the same three keys `count1`, `count2` and `count3` in the same order, so saved data from earlier sessions loads unchanged. `AddValue` needs care because its parameter is already called `n`. The loop variable is `s`, and each slot still receives `AddValue(type, n)` in order 1, 2, 3 before the optional redraw. The forwarding comment is still accurate and stays. In `NewMission`, `n` is also taken by the saved `index1` value, so the reset loop uses `s` as well. It calls `SetFill(s, 0)` and sets `GetSlot(s).count = 0` for each slot, and that happens before `SaveMission()` and `ShowUI()` just as it does now.

`Skip` needs the most thought. Right now an `n` outside 1 to 3 still costs 300 coins, posts the event and plays the coin effect, and then the switch matches nothing. I am not changing what gets charged, because that is not part of this task. The new body fetches `GetSlot(n)` and, only when it is not null, sets `count` to `amount` and calls `SetFill(n, 1)`. For an out-of-range n, nothing is completed, as before, and `SaveMission()` and `ShowUI()` still run afterwards. I will note in the comment that such a number completes nothing. That is now a visible null check, where before it was an implicit fall-through.

`UpdateFill` is a two-line loop over `SetFill(n, GetSlot(n).GetFill())`. `Load` still calls it after filling the three fields, so the cached fills come out the same.

Take a slot-two skip as an example. With `mission2` at 4 of 5 and 1000 coins, `Skip(2)` currently charges 300, sets `mission2.count` to 5 and `Fill2` to 1, then redraws, and row 1 shows child 3 and hides child 2. With the new lines, `GetSlot(2)` returns `mission2`, the same two assignments happen through the accessor, and `ShowSlot(ui.GetChild(1), mission2)` computes `done` as true, so the row ends in the same state. The coin path and the event posting are untouched.

For the label, take a `SCORE` mission at 120 of 500. Today `GetString` returns null and the row's Text is blank. With a new `case EMission.SCORE` it returns "<color=#ffaa00ff>120/500</color> Score reached". That uses the same count-first, colour-tagged shape as most of the other types, so the row looks like its neighbours. The comment claiming SCORE has no case becomes false and goes away. `default: return null` stays for any value cast from outside the enum. I am deliberately not rebuilding all of `GetString` as a prefix/suffix table. Every existing string has to stay byte for byte identical, and a table would mean re-typing twenty-five strings for no gain in this task.

I am leaving the header comment, the `Fill` property comment and `GetMission` alone. The header still correctly says that `ShowUI` writes bars, labels and done states and then saves. The fill comment still correctly says `UpdateFill` sets the fills, `NewMission` zeroes them and `Skip` sets them to 1. `GetMission` already takes a slot number and reads the saved `index`/`count` keys, so it already has the shape I am moving towards.

One edge case remains. `GetSlot` can return null only for numbers outside 1 to 3, and every loop runs exactly 1 to 3. So `ShowUI`, `SaveMission`, `AddValue`, `UpdateFill` and the `NewMission` reset never dereference null, provided `Load` has run first. That requirement is the same as today, since the old code dereferenced `mission1` and the other fields directly.

Tests should cover the following. After `Skip(n)` for each n from 1 to 3, the matching `missionN.count` equals its amount, `count1` to `count3` in PlayerPrefs match the fields, and the row's children 2 and 3 are inactive and active respectively. After a `Claim`, all three counts are zero and fills are zero. A `SCORE` mission produces a non-null label in the expected form, while an existing type such as `COLLECT_COIN` at 120 of 500 still gives "<color=#ffaa00ff>120/500</color> Coins collected". Finally, a progress event sent through `AddValue` reaches all three slots, for example with two slots sharing a type.

@@ -66,9 +66,23 @@
 	}
 	public void UpdateFill()
 	{
-		Fill1 = mission1.GetFill();
-		Fill2 = mission2.GetFill();
-		Fill3 = mission3.GetFill();
+		for(int n = 1; n <= 3; n++)
+			SetFill(n, GetSlot(n).GetFill());
+	}
+	// Slot n, 1 to 3, maps to mission1..mission3; any other n gives null.
+	private Mission GetSlot(int n)
+	{
+		if(n == 1) return mission1;
+		if(n == 2) return mission2;
+		if(n == 3) return mission3;
+		return null;
+	}
+	// Slot n, 1 to 3, maps to Fill1..Fill3; any other n is ignored.
+	private void SetFill(int n, float value)
+	{
+		if(n == 1) Fill1 = value;
+		else if(n == 2) Fill2 = value;
+		else if(n == 3) Fill3 = value;
 	}
 	void OnDestroy()
 	{
@@ -106,54 +120,26 @@
 		ShowUI();
 	}
 
+	// Draws one slot row: child 0 is the fill Image, child 1 the label Text, and children 2 and 3
+	// are swapped by completion. Reaching the target, for example 5/5, hides child 2 and shows
+	// child 3; at 4/5 it is the reverse.
+	private void ShowSlot(Transform row, Mission m)
+	{
+		bool done = m.count >= m.amount;
+		row.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = m.GetFill();
+		row.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = GetString(m);
+		row.GetChild(2).gameObject.SetActive(!done);
+		row.GetChild(3).gameObject.SetActive(done);
+	}
+
 	//hien thi UI
 	private void ShowUI()
 	{
 		Debug.Log("show ui ");
-		// Panel layout: the three slot rows sit under child 0 of child 0. In each row child 0 is
-		// the fill Image, child 1 the label Text, and children 2 and 3 are swapped by completion.
+		// Panel layout: the three slot rows sit under child 0 of child 0, row n-1 for slot n.
 		Transform ui = transform.GetChild(0).GetChild(0);
-		ui.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = mission1.GetFill();
-		ui.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = GetString(mission1);
-		// Reaching the target, for example 5/5, hides child 2 and shows child 3; at 4/5 it is the
-		// reverse.
-		if(mission1.count>=mission1.amount)
-		{
-			ui.GetChild(0).GetChild(2).gameObject.SetActive(false); 
-			ui.GetChild(0).GetChild(3).gameObject.SetActive(true); 
-		}
-		else
-		{
-			ui.GetChild(0).GetChild(2).gameObject.SetActive(true); 
-			ui.GetChild(0).GetChild(3).gameObject.SetActive(false); 
-		}
-
-		ui.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = mission2.GetFill();
-		ui.GetChild(1).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = GetString(mission2);
-		if(mission2.count>=mission2.amount)
-		{
-			ui.GetChild(1).GetChild(2).gameObject.SetActive(false); 
-			ui.GetChild(1).GetChild(3).gameObject.SetActive(true); 
-		}
-		else
-		{
-			ui.GetChild(1).GetChild(2).gameObject.SetActive(true); 
-			ui.GetChild(1).GetChild(3).gameObject.SetActive(false); 
-		}
-
-
-		ui.GetChild(2).GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = mission3.GetFill();
-		ui.GetChild(2).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = GetString(mission3);
-		if(mission3.count>=mission3.amount)
-		{
-			ui.GetChild(2).GetChild(2).gameObject.SetActive(false); 
-			ui.GetChild(2).GetChild(3).gameObject.SetActive(true); 
-		}
-		else
-		{
-			ui.GetChild(2).GetChild(2).gameObject.SetActive(true); 
-			ui.GetChild(2).GetChild(3).gameObject.SetActive(false); 
-		}
+		for(int n = 1; n <= 3; n++)
+			ShowSlot(ui.GetChild(n-1), GetSlot(n));
 
 		// Every redraw also persists the three counts.
 		SaveMission();
@@ -203,8 +189,11 @@
 		}
 
 		// New missions start from zero and are saved and shown right away.
-		Fill1 = 0;Fill2 = 0;Fill3 = 0;
-		mission1.count = 0;mission2.count = 0;mission3.count = 0;
+		for(int s = 1; s <= 3; s++)
+		{
+			SetFill(s, 0);
+			GetSlot(s).count = 0;
+		}
 		SaveMission();
 		ShowUI();
 	}
@@ -239,20 +228,12 @@
 			FindObjectOfType<MainMenu>().CoinEff(-300, new Vector3(0,0,0));
 
 			// Completing a slot means setting count to amount, so ShowUI shows the done state for
-			// it.
-			switch (n) {
-			case 1:
-				mission1.count = mission1.amount;
-				Fill1 = 1;
-				break;
-			case 2:
-				mission2.count = mission2.amount;
-				Fill2 = 1;
-				break;
-			case 3:
-				mission3.count = mission3.amount;
-				Fill3 = 1;
-				break;
+			// it. A slot number outside 1 to 3 completes nothing.
+			Mission m = GetSlot(n);
+			if(m != null)
+			{
+				m.count = m.amount;
+				SetFill(n, 1);
 			}
 			SaveMission();
 			ShowUI();
@@ -270,9 +251,8 @@
 	public void SaveMission()
 	{
 		// Only progress is saved here; slot indices are written by GetMission and NewMission.
-		PlayerPrefs.SetInt("count1", mission1.count);
-		PlayerPrefs.SetInt("count2", mission2.count);
-		PlayerPrefs.SetInt("count3", mission3.count);
+		for(int n = 1; n <= 3; n++)
+			PlayerPrefs.SetInt("count"+n, GetSlot(n).count);
 	}
 
 	public void AddValue(EMission type, int n)
@@ -280,9 +260,8 @@
 			// Every slot receives every event. The panel is redrawn only while active in the
 			// hierarchy, and progress made while it is hidden gets saved when OnEnable runs
 			// ShowUI.
-			mission1.AddValue(type, n);
-			mission2.AddValue(type, n);
-			mission3.AddValue(type, n);
+			for(int s = 1; s <= 3; s++)
+				GetSlot(s).AddValue(type, n);
 			if(gameObject.activeInHierarchy)
 				ShowUI();
 	}
@@ -344,7 +323,9 @@
 			case EMission.USING_BOOST:  
 			return "<color=#ffaa00ff>"+m.count+ "/" + m.amount+"</color> Times of boost used";		
 
-			// SCORE has no case and gets null.
+			case EMission.SCORE:
+			return "<color=#ffaa00ff>"+m.count+ "/" + m.amount+"</color> Score reached";
+
 			default:
 				return null;
 		}
